Every signed sent data message is stored under the same file name, normally odessign.isds, so once several are exported from the document store nobody can tell which message a file holds. Let an installation opt in, through a database parameter gin_isds_fdmid set to 1, to having the message ID in that name, for ordinary and VODZ messages alike. Without the parameter, names must stay as they are.

Both methods that store a signed sent message build the file name from the same expression: the literal "odessign." followed by the gin_isds_fext database parameter, with "isds" as the default. Nothing in that expression depends on the message. Both calls also pass the same title, "DZ", and the same description, so a stored document says nothing in those fields about which message it holds. The message ID is at hand in both methods as dmId; it just never reaches the name.

I want this to be an installation choice, and the extension is already one, so a second database parameter read the same way is the natural fit. The alternative is an extra argument on the two methods, but they are called from the dispatch code, the saving code and the delivery-info code, and each of those would then have to decide on naming for itself. Since the expression exists twice, I prefer to build the name in one private helper that both methods use, so that ordinary and VODZ messages cannot drift apart. The comment beside the first call explains the name in terms of gin_isds_fext alone, so it has to point at the helper instead, where the full rule is described.

For placement, I put the ID between the fixed prefix and the extension. With dmId "1234567" and neither parameter set, the name is "odessign.isds" today and remains "odessign.isds". With gin_isds_fdmid set to "1" it becomes "odessign.1234567.isds". Anything that recognises these files by the "odessign." start or by the final extension still matches, which a form with the ID in front would break.

The ID is probably plain digits, but it may carry padding blanks, so I trim it: " 1234567 " gives the same name as "1234567". If it is null or blank, the helper falls back to the old name, which avoids a doubled dot such as "odessign..isds". Only the exact value "1" switches the option on; "0", the default, and any other value leave it off. The name is still computed inside the same try blocks as before, so a failure while reading a parameter is caught where it is caught now. One thing still has to be checked: whether the document store limits the length of a file name, because the ID makes it longer. The new parameter probably also has to be registered wherever gin_isds_fext is.

Tests should pin the unchanged name with the parameter absent, the name with the ID when it is "1", the trimmed and the blank ID, and a custom extension, where "zfo" gives "odessign.1234567.zfo". Each of these is worth running through both the ordinary and the VODZ method, since giving them the same name is the point of sharing the rule.

@@ -296,10 +296,9 @@
                 {
                     GLogEngineExtensions.Debug(base.Log, "DSNovaPrilohaZeStreamu stream.length: {0}", stream == null ? "" : stream.Length.ToString().Trim());
                     // The downloaded stream must actually be a MemoryStream, or the cast throws
-                    // and the outer catch wraps it. The file name is "odessign." plus the
-                    // gin_isds_fext database parameter, so with the parameter unset it becomes
-                    // "odessign.isds".
-                    ixb = this.DSNovaPrilohaZeStreamu(ixp, (MemoryStream)stream, "DZ", "odeslaná dat. zpráva", "odessign." + Configuration.GetDatabaseParameter("gin_isds_fext", "isds"));
+                    // and the outer catch wraps it. The file name, with or without the message
+                    // ID, is put together by NazevSouboruOdeslaneDZ.
+                    ixb = this.DSNovaPrilohaZeStreamu(ixp, (MemoryStream)stream, "DZ", "odeslaná dat. zpráva", NazevSouboruOdeslaneDZ(dmId));
                     GLogEngineExtensions.Debug(base.Log, "DSNovaPrilohaZeStreamu stop ixb: {0}", ixb.IsNullOrEmpty ? "" : ixb.ToString());
                 }
             }
@@ -308,6 +307,27 @@
                 throw new GWflServerException(23402199, 23421369, ex);
             }
             return ixb;
+        }
+
+        /// <summary>
+        /// Builds the file name under which a signed sent message is stored. The extension is the
+        /// gin_isds_fext database parameter, "isds" when unset. When the gin_isds_fdmid database
+        /// parameter is "1", the message ID goes between the "odessign." prefix and the extension,
+        /// for example "odessign.1234567.isds". With any other value, or with a blank dmId, the
+        /// name carries no ID, for example "odessign.isds".
+        /// </summary>
+        private string NazevSouboruOdeslaneDZ(string dmId)
+        {
+            string nazev = "odessign.";
+
+            // Padding blanks around the ID must not get into the file name.
+            string id = dmId == null ? "" : dmId.Trim();
+            if (id != "" && Configuration.GetDatabaseParameter("gin_isds_fdmid", "0") == "1")
+            {
+                nazev += id + ".";
+            }
+
+            return nazev + Configuration.GetDatabaseParameter("gin_isds_fext", "isds");
         }
 
         /// <summary>
@@ -339,7 +359,7 @@
                     GLogEngineExtensions.Debug(base.Log, "VlozEDokument stream.length: {0}", ((stream == null) ? "" : stream.Length.ToString().Trim()));
                     try
                     {
-                        ixb = new GWflEle().VlozEDokument("DZ", "odeslaná dat. zpráva", "odessign." + Configuration.GetDatabaseParameter("gin_isds_fext", "isds"), stream, out var _);
+                        ixb = new GWflEle().VlozEDokument("DZ", "odeslaná dat. zpráva", NazevSouboruOdeslaneDZ(dmId), stream, out var _);
                     }
                     catch (Exception innerException2)
                     {
